The request limits that come back from the service are only bare values today. Anyone who wants to stay inside them has to work out alone how many calls are left, whether a batch of external IDs, prog IDs or airings is too big, and whether a date span is too long. Two of those limits are even text. The limits object should answer these questions itself, so a client can hold back or split a request before sending it. A limit that is missing or unreadable must not block anything. Existing values must stay as they are.

The type carries the limits as plain auto-properties, along with constants for their names, and has no methods. Limit, AiringsCount and EndDateStartDate are integers, while ExternalIds and ProgIds are strings even though their comments describe a limitation on a number of IDs. Knowing the numbers is only useful if someone compares a planned request with them, and at present that comparison has to be written by each consumer, including the conversion of the two strings. Both a response object and a limits list expose a property of this type, so there are at least two routes by which a client gets hold of it, and a rule kept on the type serves both.

The questions a client has are few and follow directly from the properties: how many calls are left, and whether a given number of external IDs, prog IDs, airings or days fits into one call. I want one member for each, placed next to the property it interprets. GetRemainingCalls subtracts HowMany from Limit, and the four Allows methods each take what the caller is about to send and return a bool. They only report. Throwing or delaying a request is a decision for the client code, which probably has its own ideas about splitting and waiting.

I make these methods rather than computed properties on purpose. The existing properties carry DataMember names, so something probably maps them to and from the service's payload. An additional public property could turn up in serialised output or confuse a mapper that walks the properties, whereas a method is left alone. For the same reason I do not change ExternalIds and ProgIds to integers, tempting as that is: it would break any consumer that reads them as strings and might break reading the payload when the service sends something that is not a number.

The delicate point is what zero means. An integer property that is never filled in holds 0, and nothing on the object distinguishes that from a 0 the service really sent. If I took 0 literally, an object with an absent airings limit would refuse every non-empty request, which is a far worse outcome than letting the service decide. So every limit of zero or less counts as not reported. The Allows methods then answer true, and GetRemainingCalls returns null, because inventing a number of remaining calls would be misleading. The cost is that a date limit of 0 meant as same-day only is not enforced on the client side; I accept that and state the rule in the comments.

The strings follow the same rule. ParseLimit reads them with the invariant culture and plain integer style, and gives 0 for null, blank or non-numeric text, which IsWithin then treats as unreported. A value with a thousands separator, such as "1,000", is not readable under that style and so does not block either. Whether the service ever sends such text still has to be checked, but the failure is on the permissive side and raises no exception.

Taking an example, suppose Limit is 60 and HowMany is 58. Today a consumer sees two integers and does the subtraction itself; with the new member GetRemainingCalls gives 2. If HowMany is 63, the raw difference is -3, and the method gives 0, since a negative number of remaining calls means nothing to a caller. The figure is a snapshot from when the object was filled, so it says nothing about calls made afterwards.

For the IDs, suppose ExternalIds is "50". Right now that is just a string, and comparing it with a count requires parsing first. AllowsExternalIds(50) gives true and AllowsExternalIds(51) gives false, because the limit itself is still permitted. With ExternalIds null, both give true.

Dates need one more decision. The comment on the property speaks of days between a start date and an end date, so I compare the TotalDays of the difference and do not round. With a limit of 7, 1 March to 8 March at midnight is exactly 7 days and fits, while adding one hour to the end makes it too long. That is the cautious reading of a partial day. TotalDays is a double, which is why IsWithin takes one; integer counts convert to it exactly. I avoid building a TimeSpan from the limit, because a very large limit would overflow there. A reversed range gives a negative span and passes, since order is not what this limit is about.

Tests should pin the boundaries: a count equal to the limit and one above it for each of the three counts, the exact and the slightly longer date span, and the clamped 0 when HowMany exceeds Limit. They should also cover the unreported cases, namely a fresh object, where GetRemainingCalls is null and every Allows method is true, and the two strings with blank and non-numeric text. If there is a round trip of this type through the parser in the test suite, it is worth confirming that its output is the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using Bellelin.BTA;
@@ -55,10 +57,26 @@
         public int Limit { get; set; }
 
         /// <summary>
+        /// Returns how many more calls the limit allowed when it was reported (never below zero), or null if no call limit was reported.
+        /// </summary>
+        public int? GetRemainingCalls()
+        {
+            return Limit > 0 ? Math.Max(0, Limit - HowMany) : (int?)null;
+        }
+
+        /// <summary>
         /// [required] Defines a limitation on the number of external IDs that one API call can process.
         /// </summary>
         [DataMember(Name = PropertyExternalIDs)]
         public string ExternalIds { get; set; }
+
+        /// <summary>
+        /// Tells whether one API call may carry the given number of external IDs. A missing or unreadable limit allows any number.
+        /// </summary>
+        public bool AllowsExternalIds(int count)
+        {
+            return IsWithin(count, ParseLimit(ExternalIds));
+        }
 
         /// <summary>
         /// [required] Defines a limitation on the number of prog IDs that one API call can process.
@@ -67,15 +85,56 @@
         public string ProgIds { get; set; }
 
         /// <summary>
+        /// Tells whether one API call may carry the given number of prog IDs. A missing or unreadable limit allows any number.
+        /// </summary>
+        public bool AllowsProgIds(int count)
+        {
+            return IsWithin(count, ParseLimit(ProgIds));
+        }
+
+        /// <summary>
         /// [required] Defines a limitation on the number of airings that one API call can process.
         /// </summary>
         [DataMember(Name = PropertyAiringsCount)]
         public int AiringsCount { get; set; }
 
         /// <summary>
+        /// Tells whether one API call may process the given number of airings. A limit of zero or less counts as not reported and allows any number.
+        /// </summary>
+        public bool AllowsAirings(int count)
+        {
+            return IsWithin(count, AiringsCount);
+        }
+
+        /// <summary>
         /// [required] Defines a limitation on the number of days between a start date and end date for those API calls that accept both as request parameters.
         /// </summary>
         [DataMember(Name = PropertyEndDateStartDate)]
         public int EndDateStartDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the days between the two dates fit into one API call. A limit of zero or less counts as not reported and allows any range.
+        /// </summary>
+        public bool AllowsDateRange(DateTime startDate, DateTime endDate)
+        {
+            return IsWithin((endDate - startDate).TotalDays, EndDateStartDate);
+        }
+
+        /// <summary>
+        /// Reads a limit that is transferred as text. Returns zero (not reported) if the text is not a whole number.
+        /// </summary>
+        private static int ParseLimit(string value)
+        {
+            int limit;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) ? limit : 0;
+        }
+
+        /// <summary>
+        /// Compares an amount with a limit. The limit itself is still allowed; a limit of zero or less counts as not reported.
+        /// </summary>
+        private static bool IsWithin(double amount, int limit)
+        {
+            return limit <= 0 || amount <= limit;
+        }
     }
 }
